Enemies in large waves do more work than they need to each time they shoot, pass a cue point, touch an obstacle or switch paths. Every shot takes two square roots just for the range check and a third to normalize a direction, even though only its sign is used. Every obstacle contact looks a layer up by its name. Path selection indexes the same list entry again for every field. The behaviour must stay exactly as it is: the same shots, the same firing band, the same burst timing and the same path setup.

The enemy's expensive moments are when it fires, when a cue point passes, when its trigger touches something, and when a path finishes. Update itself only checks whether the enemy should be destroyed and counts weaponTimer down, and with many enemies each running short bursts, FireWeapon is the routine that runs most often beyond that countdown. So that is where I look first.

In FireWeapon, delta is the vector from the enemy to the player. The range test reads delta.magnitude twice, once against blockCurrent.firingRangeMin and once against blockCurrent.firingRangeMax, and each read is a square root. Later, delta.Normalize() takes a third square root. The only use of the normalized vector is Vector3.Dot with myWeaponTransform.forward, and the only use of that dot product is the test dot < 0f that decides whether projectile.speed is negated. Dividing by a positive length never changes a sign, so the normalization buys nothing.

I want the range test on squared distances: delta.sqrMagnitude compared with the squared bounds. The catch is that squaring is not monotonic for negative numbers, and the present comparison is defined for any values the block holds. A negative minimum, say -5, makes magnitude >= -5 always true, while sqrMagnitude >= 25 would not be. A negative maximum makes magnitude <= max always false, while comparing with its square would accept close targets. So the new test is (rangeMin <= 0f || distanceSqr >= rangeMin * rangeMin) && rangeMax >= 0f && distanceSqr <= rangeMax * rangeMax. That matches the old test for every sign of both bounds. A minimum of exactly zero also takes the first branch, which is right because a magnitude is never below zero.

Here are some values. With the player 30 units away, a minimum of 10 and a maximum of 50, the old test compares 30 with 10 and 50 and fires. The new test compares 900 with 100 and 2500 and also fires. At 60 units the old test fails on 60 <= 50, and the new one fails on 3600 <= 2500. Exactly at a bound, rounding in the squared value could in principle differ from rounding in the root by a last bit. I accept that, because a player sitting on the exact float boundary is not a case any design depends on.

Now the direction flip. If delta is (0, 0, 20) and the muzzle's forward after LookAt is (0, 0, -1), the old code normalizes to (0, 0, 1) and gets a dot of -1, so the speed is negated. The new code gets -20 and negates it the same way. If delta were the zero vector, which can only pass the range test when the minimum is at most zero, Normalize would leave it at zero and the dot would be 0. The unnormalized zero also gives 0, so the speed is left alone in both versions.

Some smaller repeats sit in the same block. LookAt is given playerObject.transform although playerTransform already holds that transform. It is set in Start exactly when playerObject is non-null, and delta already reads it on the line above. myWeaponTransform.position and myWeaponTransform.rotation are read once for the projectile and again for the muzzle flash. I read them once, after LookAt, because LookAt changes the rotation that both instances must use. The position does not change there, but reading both together after LookAt keeps the order obvious.

gameObject.transform.root is walked twice per shot, once to parent the projectile and once to send AddProjectile. I walk it once into a local. Parenting the new projectile under the root does not change this enemy's root, so the cached value is the same object the second walk would find. Sending the message through the root Transform goes to the same GameObject as before, with the same DontRequireReceiver option. The muzzle flash is parented to myTransform instead of transform. They are the same component, and FireWeapon already relies on myTransform being set. The flash's transform is read once for both the parent and the scale assignments.

The burst bookkeeping after the range test stays as it is. An out-of-range shot still decrements firingQuantity and schedules firingRate or firingDelay exactly as now. The comment that says so stays, and I extend it to explain the squared test and the handling of negative bounds.

OnTriggerEnter calls LayerMask.NameToLayer("Obstacles") for every contact. That is a lookup by string, and it happens on every trigger entry, including contacts with projectiles and other enemies that are not obstacles at all. The layer index cannot change while the game runs, so I look it up once in Start, next to myTransform = transform, and keep it in a field. Start is a safe place: Unity generally runs Start before the physics callbacks reach the object. Even if a contact arrived earlier, the present code would already fail, because it builds the Ray from myTransform.position while myTransform is still null.

The field starts at -1 rather than 0. A default of 0 would match the Default layer for any contact that happened before Start. -1 is not a valid layer, so nothing matches it. Everything else in the handler stays: the Ray, the RaycastHit, the RayAndHit values 10000f and 0f, and the OnHit message.

OnCuePoint reads cueParams.cuePoint.name twice when the first comparison fails, which is the common case for AttackEnd and for any other cue name. The cue point is probably an engine object, and reading an engine object's name probably builds a fresh string each time. So I read it once into a local and compare that against "AttackStart" and "AttackEnd". The branches and their order stay as they are.

SetPath runs at the start and each time a path ends. That happens once per attack loop for every enemy, so in a wave it adds up. The method indexes enemyPath[pathNum] up to five times. If EnemyPath is a struct, each index also copies the whole entry. I fetch the entry once into a local. I also branch on a local copy of its lookMode instead of reading navigator.lookMode back after setting it. The setter probably stores the value as given, so the branch taken is the same. The Path fallback still writes ORLookMode.None to the navigator. The Target branch keeps its present shape, assigning the entry's lookTarget and then falling back to playerTransform when the navigator's target is null, so the null check works exactly as it does now. The random index for a negative pathNum is chosen before the fetch, as now.

I leave Update alone. Its checks on healthController.health and myTransform.childCount reflect live state that can change from outside at any frame, and caching them would change when the enemy is destroyed. Replacing the AddProjectile SendMessage with a direct call would also save time, but the receiver on the root is defined elsewhere, and the message deliberately tolerates a missing receiver, so I keep it.

A test should pin the range band for a few distances and sign combinations. Using the setup that already exists (an enemy with a shot weapon and a Gun child transform), it should place the player inside, below and above the band, and on the near side of a negative minimum. It should check that a projectile appears only in the in-range cases and that the burst counter advances either way. A second case should turn the gun away from the player and check that the projectile's speed comes out negated, while a gun facing the player keeps a positive speed.

@@ -28,11 +28,14 @@
 	private Transform playerTransform;
 	private UniPath pathCurrent;
 	private UniPathNavigator navigator;
+	// Index of the "Obstacles" layer, looked up once in Start; -1 matches no layer until then.
+	private int obstaclesLayer = -1;
 	[HideInInspector]
 	public EnemyBlock owner;
 	
 	void Start() {
 		myTransform = transform;
+		obstaclesLayer = LayerMask.NameToLayer("Obstacles");
 		healthController = GetComponent<HealthController>();
 		playerObject = LevelManager.Instance.playerObject;
 		if (playerObject != null) {
@@ -87,10 +90,12 @@
 	}
 	
 	public void OnCuePoint(ORCuePointParams cueParams) {
-		if (cueParams.cuePoint.name == "AttackStart") {
+		// The name is read once; each read of it probably builds a new string.
+		string cueName = cueParams.cuePoint.name;
+		if (cueName == "AttackStart") {
 			AttackStart();
 		}
-		else if (cueParams.cuePoint.name == "AttackEnd") {
+		else if (cueName == "AttackEnd") {
 			AttackEnd();
 		}
 	}
@@ -135,28 +140,37 @@
 	private void FireWeapon() {
 		if (playerObject != null) {
 			Vector3 delta = playerTransform.position - myTransform.position;
+			float distanceSqr = delta.sqrMagnitude;
+			float rangeMin = blockCurrent.firingRangeMin;
+			float rangeMax = blockCurrent.firingRangeMax;
 			// Shots are only spawned within the distance band, but the burst counter below still
-			// advances when out of range.
-			if (delta.magnitude >= blockCurrent.firingRangeMin && delta.magnitude <= blockCurrent.firingRangeMax) {
-				myWeaponTransform.LookAt(playerObject.transform, myTransform.up);
-				GameObject proj = Instantiate(weapon, myWeaponTransform.position, myWeaponTransform.rotation) as GameObject;
+			// advances when out of range. The band is tested on squared distances to skip the
+			// square roots; a negative minimum admits every distance and a negative maximum none.
+			if ((rangeMin <= 0f || distanceSqr >= rangeMin * rangeMin) && rangeMax >= 0f && distanceSqr <= rangeMax * rangeMax) {
+				myWeaponTransform.LookAt(playerTransform, myTransform.up);
+				Vector3 weaponPosition = myWeaponTransform.position;
+				Quaternion weaponRotation = myWeaponTransform.rotation;
+				GameObject proj = Instantiate(weapon, weaponPosition, weaponRotation) as GameObject;
 				if (proj != null) {
-					proj.transform.parent = gameObject.transform.root;
+					Transform root = myTransform.root;
+					proj.transform.parent = root;
 					Projectile projectile = proj.GetComponent<Projectile>();
 					projectile.Owner = gameObject;
 					//if projectile is going the opposite direction, reverse speed
-					delta.Normalize();
+					// Only the sign of the dot product matters and it does not depend on the
+					// length of delta, so delta is not normalized first.
 					float dot = Vector3.Dot(delta, myWeaponTransform.forward);
 					// A negative dot product means the muzzle faces away from the player, so the
 					// speed is negated to send the projectile toward them.
 					projectile.speed *= (dot < 0f) ? -1 : 1;
 					if (muzzleFlash != null) {
-						proj = Instantiate(muzzleFlash, myWeaponTransform.position, myWeaponTransform.rotation) as GameObject;
-						proj.transform.parent = transform;
-						proj.transform.localScale = Vector3.one;
+						proj = Instantiate(muzzleFlash, weaponPosition, weaponRotation) as GameObject;
+						Transform flashTransform = proj.transform;
+						flashTransform.parent = myTransform;
+						flashTransform.localScale = Vector3.one;
 					}
 					// The message goes to the root object without requiring a receiver.
-					gameObject.transform.root.SendMessage("AddProjectile", null, SendMessageOptions.DontRequireReceiver);
+					root.SendMessage("AddProjectile", null, SendMessageOptions.DontRequireReceiver);
 				}
 			}
 		}
@@ -174,7 +188,7 @@
 	
 	//send OnHit message to self for obstacles
 	private void OnTriggerEnter(Collider info) {
-		if (info.gameObject.layer == LayerMask.NameToLayer("Obstacles")) {
+		if (info.gameObject.layer == obstaclesLayer) {
 			// A hit at the enemy's own position is built and sent as OnHit, so touching an
 			// obstacle goes through the same hit handling as weapon hits.
 			Ray r = new Ray(myTransform.position, Vector3.zero);
@@ -205,24 +219,27 @@
 		if (pathNum < 0) {
 			pathNum = Random.Range(0, enemyPath.Count);
 		}
-		pathCurrent = enemyPath[pathNum].movePath;
-		navigator.velocity = enemyPath[pathNum].velocity;
-		navigator.lookMode = enemyPath[pathNum].lookMode;
+		// The entry is fetched once rather than indexed again for every field read from it.
+		EnemyPath entry = enemyPath[pathNum];
+		ORLookMode lookMode = entry.lookMode;
+		pathCurrent = entry.movePath;
+		navigator.velocity = entry.velocity;
+		navigator.lookMode = lookMode;
 		// A Path look mode without a look path falls back to None, and a Target mode with no
 		// target falls back to the player.
-		if (navigator.lookMode == ORLookMode.Path) {
-			if (enemyPath[pathNum].lookPath != null) {
-				navigator.lookPath = enemyPath[pathNum].lookPath;
+		if (lookMode == ORLookMode.Path) {
+			if (entry.lookPath != null) {
+				navigator.lookPath = entry.lookPath;
 			}
 			else {
 				navigator.lookMode = ORLookMode.None;
 			}
 		}
-		else if (navigator.lookMode == ORLookMode.Point) {
-			navigator.lookPoint = enemyPath[pathNum].lookPoint;
-		}
-		else if (navigator.lookMode == ORLookMode.Target) {
-			navigator.lookTarget = enemyPath[pathNum].lookTarget;
+		else if (lookMode == ORLookMode.Point) {
+			navigator.lookPoint = entry.lookPoint;
+		}
+		else if (lookMode == ORLookMode.Target) {
+			navigator.lookTarget = entry.lookTarget;
 			if (navigator.lookTarget == null) {
 				navigator.lookTarget = playerTransform;
 			}
